Picking a city through a link with an ename parameter only works cleanly when the link is written exactly as the page expects. With Ename or ENAME the visitor is sent back to the same address over and over. A different parameter whose name merely ends in ename, such as filename, gets its name mangled, and a link that mentions city.aspx in its query lands on the home page. City links should work in any letter case, leave every other parameter untouched, and go to the home page only from the city page itself, however its address is cased.

The city switch has two halves that disagree about what a city link is. isselectcity reads the name with Request["ename"], and that lookup ignores letter case on this platform. OnLoad then builds the address to go to by replacing the text "ename=" with "n=" across the whole absolute address, and that replacement is case-sensitive and knows nothing about parameters. The first half can therefore accept a link that the second half fails to convert.

The worst result is a link such as /team/goods.aspx?Ename=beijing, assuming beijing is a known city. isselectcity presumably answers true, the replacement finds no lower-case "ename=", and ret ends up equal to the address that has just been requested. Since ret is not empty, the page redirects to it, the next request takes the same path, and this goes on until the browser gives up. With the new code the parameter is recognised whatever its case, so ret becomes /team/goods.aspx?n=beijing and the following request has no city parameter left to act on.

The replacement also reaches too far. For /team/goods.aspx?filename=menu&ename=beijing the present line produces ?filn=menu&n=beijing, because "filename=" ends in the very text being searched for. The page then no longer receives filename at all. The new code compares whole parameter names, so the same link gives ?filename=menu&n=beijing. The same applies to a parameter whose value happens to contain "ename=": its own name is something else, so it passes through unchanged.

The home page rule has a similar looseness. It looks for "city.aspx" anywhere in the converted address, the query included, so /team/goods.aspx?back=city.aspx&ename=beijing is sent to ~/index.aspx even though the visitor is on a different page. I want that test to look at the path only. I also make it ignore case, because the server normally serves City.aspx and city.aspx as the same page, and somebody who picks a city there should get the same treatment under either spelling. I keep it as a contains test on the path rather than an exact file name match, so any page whose path already matches today still matches.

The smallest alternative is to make the replacement case-insensitive, for instance with a regular expression. That stops the loop for Ename but still damages filename unless the pattern also anchors on the question mark or ampersand, and it would miss a name written with percent escapes, which the request lookup does decode. Another option is to rebuild the query from Request.QueryString. That re-encodes every value and may alter parameters that have no equals sign, which is a needless risk when only one name has to change.

So I work on the raw address text. Everything up to and including the first question mark is kept as it is, the remainder is split on ampersands, and only the part before the first equals sign of each piece is decoded and compared with ename. A matching piece gets the new name n in front of its untouched equals sign and value, and the pieces are joined again in their old order. An address without a question mark comes back unchanged. That matters because the request lookup also covers posted form fields, and a posted city name is still followed by a redirect to the same address, exactly as now.

I keep n as the name of the handled parameter. Something else may read it, and the links people already have in their history carry it, so dropping it would be a separate decision. The three texts involved, ename, n and city.aspx, become private constants, so that the side reading the parameter and the side renaming it cannot drift apart again. The new helpers are private as well, and isselectcity keeps its name, its access and its answer.

That restraint matters because this class sits under many pages. The goods and pay pages, for example, derive from it and call base.OnLoad(e), so the order of work in OnLoad should not move. IsUse is still called after the city check and before any redirect, whether or not a city has been picked, and ret still takes the same route to Response.Redirect.

One case stays open. The request lookup falls back to cookies too, so a cookie named ename holding a valid city would still trigger the switch on every request, and renaming a query parameter cannot help there. I know of nothing that sets such a cookie, and narrowing where the name may come from would change which requests count as a city choice, so I leave that alone.

Tests should pin the resulting address for a handful of inputs: lower-case ename, mixed-case Ename, ename placed after filename, a value containing "ename=", and a posted city with no query at all. For the home page rule they should cover city.aspx and City.aspx as the path, and city.aspx appearing only in the query. The most valuable check requests the Ename link, follows the redirect once, and confirms that the second request does not redirect for the city again.

@@ -13,6 +13,11 @@
 {
     public class FBasePage : BasePage
     {
+        // Link parameter that picks a city, and the name it carries once it has been handled.
+        const string CityParam = "ename";
+        const string HandledCityParam = "n";
+        const string CityPage = "city.aspx";
+
         void getFromdomain(string str)
         {
             string str1 = "";
@@ -26,7 +31,7 @@
 
         protected bool isselectcity()
         {
-            string ename = Utils.Helper.GetString(Request["ename"], string.Empty);
+            string ename = Utils.Helper.GetString(Request[CityParam], string.Empty);
 
             if (ename != string.Empty)
             {
@@ -39,6 +44,48 @@
                 }
             }
             return false;
+        }
+
+        // Only the path counts: the query may mention the city page for other reasons.
+        bool iscitypage()
+        {
+            return Request.Url.AbsolutePath.IndexOf(CityPage, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Compares the whole parameter name, ignoring case just as Request[...] does.
+        bool iscityparam(string pair)
+        {
+            int pos = pair.IndexOf('=');
+            if (pos < 0)
+                return false;
+
+            string name = HttpUtility.UrlDecode(pair.Substring(0, pos));
+            return string.Equals(name, CityParam, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Renames the city parameter and leaves the rest of the address as it was written.
+        string renamecityparam(string url)
+        {
+            int start = url.IndexOf('?');
+            if (start < 0)
+                return url;
+
+            string[] pairs = url.Substring(start + 1).Split(new char[] { '&' });
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (iscityparam(pairs[i]))
+                    pairs[i] = HandledCityParam + pairs[i].Substring(pairs[i].IndexOf('='));
+            }
+            return url.Substring(0, start + 1) + string.Join("&", pairs);
+        }
+
+        // Where the visitor goes after picking a city.
+        string getcityurl()
+        {
+            if (iscitypage())
+                return "~/index.aspx";
+
+            return renamecityparam(Request.Url.AbsoluteUri);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -72,14 +119,11 @@
             string ret = string.Empty;
 
             if (isselectcity())
-            {
-                ret = Request.Url.AbsoluteUri.Replace("ename=", "n=");
-                if (ret.IndexOf("city.aspx") >= 0)
-                    ret = "~/index.aspx";
-            }
+                ret = getcityurl();
 
             b = IsUse();
 
+            // ret has no city parameter left in its query, so the link is handled only once.
             if (ret.Length > 0)
             {
                 Response.Redirect(ret);
